XML port nodes list the containers of their own properties after those of every node nested inside them, so a node's own content can land far from where it starts. Each node's own content, properties included, should come before its nested nodes, so the sequence stays readable.

Three kinds of XML port node combine nested nodes with properties: the one with a table reference, the one with only a name, and the one with an expression. All three put nacc.Result ahead of pacc.Result. The expression case shows the flaw best: eacc.Result comes first, then the nested nodes, then the properties, so the node's own content is split around its children. The more nodes are nested inside, the further the properties drift, and they end up next to whatever follows the node instead of the node they describe.

I want one rule: a node's own content first, then what is nested in it. For the expression case with [E], [N1, N2] and [P], the result today is E, N1, N2, P; it becomes E, P, N1, N2. For the table reference case with nested [N1, N2] and properties [P], today's N1, N2, P becomes P, N1, N2. The expression keeps its leading place because it already belongs to the node.

The callbacks override Invoke with a fixed parameter order, so I leave the signatures alone and change only the order in which the results are joined. Sorting the containers afterwards would be a poor substitute, since a flat sequence no longer says which node a container came from. All three cases have to move together, otherwise the order would depend on the kind of node. The opening comment promises argument order for every output, so it needs to state this exception, and the comments beside the three joins need the new order too.

The same containers still appear, each as often as before. When either the properties or the nested nodes are empty, the sequence is identical to today's. Anything that consumes these sequences by position would notice the difference, and that still has to be checked. A test should pin the full order for each of the three kinds, with at least two nested nodes and a nonempty property result, plus a node inside a node so that the rule is seen to hold at each level.

@@ -4,7 +4,8 @@
  * path, sometimes identifiers, references or positions, and the already-computed child results as
  * Folded values. It reads only their Result sequences and either passes one through or joins
  * several with SeqModule.Append, so every output is the children's containers laid end to end in
- * argument order. The stateless callbacks share one static Instance each, while the Initial
+ * argument order, except that XML port nodes put their properties ahead of their nested nodes. The
+ * stateless callbacks share one static Instance each, while the Initial
  * classes and the two closures keep their state in fields set once in the constructor.
  */
 using Vallavan.Folder;
@@ -356,12 +357,12 @@
       }
 
       /// <summary>
-      /// Child node containers come first, then properties. The same order is used by
+      /// Property containers come first, then child nodes. The same order is used by
       /// XmlPortNodePropertyAppend.
       /// </summary>
       public override IEnumerable<CodeViewModels.Container> Invoke(SemanticAnalysis.NodePath ctx, Vallavan.Syntax.Identifier name, Vallavan.Syntax.ObjectReference table, Folded<Vallavan.Syntax.XmlPortNode, IEnumerable<CodeViewModels.Container>> nacc, Folded<Vallavan.Syntax.Property, IEnumerable<CodeViewModels.Container>> pacc)
       {
-        return SeqModule.Append<CodeViewModels.Container>(nacc.Result, pacc.Result);
+        return SeqModule.Append<CodeViewModels.Container>(pacc.Result, nacc.Result);
       }
     }
 
@@ -379,11 +380,11 @@
       }
 
       /// <summary>
-      /// The name is unused; nacc then pacc is appended.
+      /// The name is unused; pacc comes first, then nacc.
       /// </summary>
       public override IEnumerable<CodeViewModels.Container> Invoke(SemanticAnalysis.NodePath ctx, Vallavan.Syntax.Identifier name, Folded<Vallavan.Syntax.XmlPortNode, IEnumerable<CodeViewModels.Container>> nacc, Folded<Vallavan.Syntax.Property, IEnumerable<CodeViewModels.Container>> pacc)
       {
-        return SeqModule.Append<CodeViewModels.Container>(nacc.Result, pacc.Result);
+        return SeqModule.Append<CodeViewModels.Container>(pacc.Result, nacc.Result);
       }
     }
 
@@ -449,14 +450,14 @@
       /// </summary>
       public override IEnumerable<CodeViewModels.Container> Invoke(Vallavan.Syntax.Position epos)
       {
-        // The expression's containers come first, then nested XML port nodes, then properties. For
-        // example, [E], [N1, N2] and [P] give E, N1, N2, P.
+        // The node's own expression and properties come first, then nested XML port nodes. For
+        // example, expression [E], properties [P] and nodes [N1, N2] give E, P, N1, N2.
         return SeqModule.Append<CodeViewModels.Container>(
           SeqModule.Append<CodeViewModels.Container>(
             eacc.Result,
-            nacc.Result
+            pacc.Result
           ),
-          pacc.Result
+          nacc.Result
         );
       }
     }
